Dismissing a hero from the hero popup is unsafe while the server has not answered yet. The buttons stay live after the confirmation, so the player can send the request twice or leave before the reply. The reply is then applied to whichever hero the popup shows, which may not be the one dismissed. Make the outcome apply to the hero the player confirmed, and hold the popup's buttons until the reply arrives or a few seconds pass. If another hero is shown by then, the popup stays open, and a selection that has moved to another hero is kept.

The weak point is the gap between the confirmation and the DownHero reply. When the player answers yes, the callback calls mModel.FireHero with mHero.hero.hero_id and nothing else happens: no field remembers that a request is out or which hero it names. When the reply comes, OnDownHero starts from int heroId = mHero.hero.hero_id, so it assumes the hero on display is the hero that was sent. That holds only if nothing moved in between.

Two things can move. The first is mHero itself: HeroData is public and simply overwrites the field, so the view can hand in another hero at any time. The second is the popup: btnClose is wired straight to Close, and the header comment says Close drops the observer. A player who confirms and then closes leaves nobody to handle the reply for that hero.

A concrete case shows the damage. The player confirms the dismissal of hero 12, and the view hands in hero 15 before the reply. Under the present lines the reply sets heroId to 15: gear whose hero_id is 15 is released, hero 15 goes out of Heros and HeroValue, and the popup closes. Hero 12, the one the server was asked about, is still in the lists. With the new lines mFireHeroId is 12, so hero 12 is removed, hero 15 is untouched, and the popup stays open on hero 15 with its buttons working again.

A second case involves two popups. Hero 12 is sent, the popup is closed, and a popup for hero 15 is opened. Its InitEvent registers OnDownHero at once, so the late reply for 12 is read as a reply for 15, although nobody asked to dismiss 15. With the new lines that popup has mFireHeroId at 0 and returns without touching anything. In addition, the close button is off during the wait, so the player hardly gets into that position.

The simplest idea would be to read the hero id from the reply, since OnDownHero receives an object called data. The present code never looks at it, and I do not know what the model puts there, so casting it would be a guess. Remembering the id on the sending side needs nothing from the model or the server. I use 0 for no request, because the gear loop already writes 0 to hero_id to mean that an item belongs to no hero.

Remembering the id is not enough by itself, because a closed popup no longer listens. One option is to keep the observer alive after closing. That means settling the lists behind a view that is gone and then working out how to make the equipment tab redraw a second time. Keeping the popup open until the result is known is simpler: the usual path still ends in Close, which runs the callback as the header describes.

So after the confirmation the dismiss, talent and close buttons go off together. Dismiss is off to prevent a second FireHero for the same hero, close so that the reply is not lost, and talent because there is no sense in managing the talents of a hero who is about to leave. Using isEnabled also shows the player that the popup is waiting, which silently ignoring clicks would not do.

The hold must not last for ever. If the server refuses the request, probably no DownHero arrives, and a popup without a close button would trap the player. WaitReply therefore turns the buttons back on after FIRE_WAIT_SECONDS, which I set to 8. The number is a judgement: longer than an ordinary round trip should take, short enough to sit through once. The remembered id is kept at that point, so a slow reply that comes while the popup is still open is still settled for the right hero.

The coroutine needs care when one request follows another. Say hero 12 is settled after two seconds while hero 15 is shown, and the player dismisses 15 straight away. The wait begun for 12 is still running and would release the buttons early. It compares its own heroId with mFireHeroId, finds 15 instead of 12, and does nothing. The reply handler clears the field before anything else, so a wait whose request has been answered never matches either.

The confirmation has the same flaw on a smaller scale. The lambda reads mHero when the player answers, not when the question is asked. I take the hero into a local before Alert.Show, so yes counts for the hero in question. SendFire sets the id and the buttons before it calls FireHero, so even an immediate reply would find the state ready.

The selection needs a condition as well. The present lines always set mGlobalModel.selectHero to null, which is right while the selected hero is the dismissed one. That is the usual route, since the equipment tab opens the popup with selectHero as its hero. Once the popup can settle hero 12 while 15 is shown, an unconditional reset could blank the panel for a hero the player still owns. So the selection is cleared only when its hero_id is the dismissed one. SetAllHeroList still follows in either case.

I split the old OnDownHero in two. The new one decides whether the reply is ours and whether to close, while RemoveHero takes over the list work with the id as a parameter. The order inside stays: gear first, then Heros and HeroValue, then the selection, then SetAllHeroList. Close moves to the handler, because it now depends on what is on display.

A few assumptions need checking in the project. GetButton probably returns NGUI's UIButton, as its onClick goes to EventDelegate.Add, and isEnabled relies on that. The view is probably a MonoBehaviour, which StartCoroutine requires. A gap also remains: if the wait runs out, the player closes, and the reply comes after that, the hero stays in the local lists until they are loaded again. If the player instead sends another hero once the wait is over, a late reply to the first request would be taken for the second. Closing that gap needs an id in the reply.

Tests should pin down the pairing of request and reply. Send 12, switch to 15, raise DownHero, and expect 12 gone, 15 present with its gear, the selection kept if it is 15, and the popup open. Send 12 without switching and expect the popup to close and the selection to be null if it was 12. Raise DownHero with nothing sent and expect the lists unchanged. Finally, send without a reply and expect all three buttons off at first and on again after 8 seconds.

@@ -2,10 +2,13 @@
  * Backs the hero detail popup. The view hands in the hero and its worn items, then CommitData
  * builds the controls once and redraws name, quality, level and power on every call. Dismissal is
  * refused for a hero in the lineup or serving as counsellor; otherwise it is confirmed and sent to
- * the model. The DownHero reply strips the hero's gear, removes it from the global lists and
- * closes. Close drops the observer and passes the hero to the view's callback, which the equipment
- * tab uses to redraw.
+ * the model, and the buttons are held until the reply comes or the wait runs out. The DownHero
+ * reply is applied to the hero that was sent, whichever hero is shown by then: it strips the gear,
+ * removes the hero from the global lists and closes the popup if that hero is still on display.
+ * Close drops the observer and passes the hero to the view's callback, which the equipment tab
+ * uses to redraw.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,12 +20,24 @@
     /// </summary>
     public class GeneralsHeroPopup
     {
+        /// <summary>
+        /// How long the buttons are held for a dismissal reply. A refused request may never be
+        /// answered, so the player must get the popup back.
+        /// </summary>
+        private const float FIRE_WAIT_SECONDS = 8f;
+
         private global::GeneralsHeroPopup view;
         private GeneralsModel mModel;
         private GlobalModel mGlobalModel;
         private GeneralsItemValue mHero;
         private List<ItemValue> mCurItem;
         private UILabel mLblName, mLblLevel, mLblPower;
+        private UIButton mBtnFire, mBtnTalent, mBtnClose;
+        /// <summary>
+        /// The hero whose dismissal was sent and not answered yet, 0 when there is none. Kept apart
+        /// from mHero, which the view may replace while the reply is on its way.
+        /// </summary>
+        private int mFireHeroId;
         /// <summary>
         /// Guards the one-time setup, so repeated CommitData calls do not add the button handlers
         /// and the observer a second time.
@@ -34,6 +49,9 @@
             this.view = view;
         }
 
+        /// <summary>
+        /// Sets the hero to show. A dismissal already sent still counts for the hero it was sent for.
+        /// </summary>
         public void HeroData(GeneralsItemValue value)
         {
             mHero = value;
@@ -71,9 +89,12 @@
 
         private void InitEvent()
         {
-            EventDelegate.Add(UnityHelper.GetButton(view.transform, "BtnFire").onClick, OnClickFire);
-            EventDelegate.Add(UnityHelper.GetButton(view.transform, "BtnTalent").onClick, () => global::GeneralsTalentManagePopup.Show(mHero, null));
-            EventDelegate.Add(UnityHelper.GetButton(view.transform, "btnClose").onClick, Close);
+            mBtnFire = UnityHelper.GetButton(view.transform, "BtnFire");
+            mBtnTalent = UnityHelper.GetButton(view.transform, "BtnTalent");
+            mBtnClose = UnityHelper.GetButton(view.transform, "btnClose");
+            EventDelegate.Add(mBtnFire.onClick, OnClickFire);
+            EventDelegate.Add(mBtnTalent.onClick, () => global::GeneralsTalentManagePopup.Show(mHero, null));
+            EventDelegate.Add(mBtnClose.onClick, Close);
             mModel.AddObserver("DownHero", OnDownHero);
         }
 
@@ -106,19 +127,70 @@
                 LabelAlert.Show(XmlModel.GetLanguage("generalsHeroPopu_nofire"));
                 return;
             }
+            // Held here so that the answer counts for the hero the question was about.
+            GeneralsItemValue hero = mHero;
             Alert.Show(XmlModel.GetLanguage("generalsHeroPopu_fireask"), XmlModel.GetLanguage("com_tips"), Alert.YES | Alert.NO, null, (uint detail) =>
             {
                 if (detail == Alert.YES)
                 {
-                    mModel.FireHero(mHero.hero.hero_id);
+                    SendFire(hero.hero.hero_id);
                 }
             });
         }
 
+        /// <summary>Notes which hero the reply will be for, holds the buttons and sends the request.</summary>
+        private void SendFire(int heroId)
+        {
+            mFireHeroId = heroId;
+            SetButtonsEnabled(false);
+            view.StartCoroutine(WaitReply(heroId));
+            mModel.FireHero(heroId);
+        }
+
+        private void SetButtonsEnabled(bool value)
+        {
+            mBtnFire.isEnabled = value;
+            mBtnTalent.isEnabled = value;
+            mBtnClose.isEnabled = value;
+        }
+
+        /// <summary>
+        /// Gives the buttons back when no reply came in time. mFireHeroId is kept, so a late reply is
+        /// still applied to the right hero while the popup is open.
+        /// </summary>
+        private IEnumerator WaitReply(int heroId)
+        {
+            yield return new WaitForSeconds(FIRE_WAIT_SECONDS);
+            // A different id means this request was answered and the buttons are no longer its concern.
+            if (mFireHeroId == heroId)
+            {
+                SetButtonsEnabled(true);
+            }
+        }
+
+        private void OnDownHero(object data)
+        {
+            // Nothing was sent from here, so the reply is not about a hero of this popup.
+            if (mFireHeroId == 0)
+            {
+                return;
+            }
+            int heroId = mFireHeroId;
+            mFireHeroId = 0;
+            RemoveHero(heroId);
+            if (mHero.hero.hero_id == heroId)
+            {
+                Close();
+            }
+            else
+            {
+                SetButtonsEnabled(true);
+            }
+        }
+
         /// <summary>The dismissed hero leaves the lists; its gear goes back to the bag.</summary>
-        private void OnDownHero(object data)
-        {
-            int heroId = mHero.hero.hero_id;
+        private void RemoveHero(int heroId)
+        {
             // Gear is released first so that no item keeps the id of a hero that has been removed.
             for (int i = 0; i < mGlobalModel.Items.Count; i++)
             {
@@ -130,10 +202,13 @@
             // GetHeroByHeroid runs before this removal, so it still finds the entry.
             mGlobalModel.Heros.Remove(mGlobalModel.GetHeroByHeroid(heroId));
             mGlobalModel.HeroValue.RemoveAll(h => h.hero_id == heroId);
-            // Clearing the selection makes the equipment tab blank its panel on its next redraw.
-            mGlobalModel.selectHero = null;
+            // Clearing the selection makes the equipment tab blank its panel on its next redraw. A
+            // selection that has moved on to another hero is kept.
+            if (mGlobalModel.selectHero != null && mGlobalModel.selectHero.hero.hero_id == heroId)
+            {
+                mGlobalModel.selectHero = null;
+            }
             mGlobalModel.SetAllHeroList();
-            Close();
         }
     }
 }
